When opening a new pooled MySQL connection fails, for example because of a wrong password or an unreachable server, the half-built connection is simply abandoned, and whatever it already holds stays open until garbage collection gets to it. A pool that keeps retrying can pile these up. A failed attempt should release its connection promptly, and the caller should still receive the original connect error.

The connect step sets the username, password and server on a connector that has already been created and configured, then calls Connect. The only protection around it is the finally block, which ends the wait state. If Connect throws, the exception leaves the method and the local variable is the only reference this code had to the connector. Nobody above can release it, because nothing was returned. Whatever Connect acquired before failing, probably a socket or a client library handle, is left to the garbage collector unless Connect tidies up after itself, which still has to be checked.

This matters more in a pool than for a single connection, since a pool probably asks for a new connector each time one is needed and so repeats the failure. The method that creates the connector is the right owner of this cleanup: the pool never learns that the object existed. I therefore add a catch to the existing try, release the connector there and rethrow with a bare throw, so the exception object and its stack trace survive. Putting the release in the finally block would be wrong without an extra success flag, because that block also runs when the connect works and the connector must then stay open.

For the release itself I go through IDisposable, obtained with an as cast on the connector. That relies only on the standard library and assumes no particular close method on the connection classes. If the connector does not implement the interface, the cast gives null and the behaviour is what it is today, so it is worth confirming that TMySQLConnection really does release its handle through Dispose. Disposing a connector that never finished its handshake may itself throw. I swallow that secondary failure inside the helper, since otherwise it would replace the connect error, which is the one that tells the caller what went wrong.

Take a password the server rejects. Under the present lines Connect throws, the wait state ends, the exception propagates and the connector is dropped without any release. Under the new lines the same exception is caught, Dispose is called once on the connector, the wait state ends after that, and the same exception reaches the caller. With a correct password the catch is never entered, so the connector is handed on open exactly as now. The catch also covers a throw from SetUsername, SetPassword or SetServer, as they sit in the same try. A throw while the earlier properties are set stays outside it; nothing has been opened at that point, so I leave that part alone.

A test should use a connector whose Connect throws and pin down that it is disposed once, that the exception seen outside is the same instance, and that this holds even when Dispose throws too. A second case should check that a successful connect disposes nothing. The comment above the try describes only the finally block, so it has to mention the release as well. The pool's constructor is untouched, so the places that create the pool are unaffected.

@@ -61,8 +61,9 @@
           connection.SetProp(1021, parameters.SSL_CA);
           connection.SetProp(1022, parameters.SSL_Key);
           connection.SetProp(1023, parameters.SSL_Cert);
-          // The finally block makes StopWait run even if Connect throws. The exception then
-          // propagates and no connection is returned.
+          // If Connect throws, no connection is returned, so the pool can never release this one.
+          // The catch block releases it here and lets the same exception propagate. The finally
+          // block makes StopWait run in either case.
           MemData.StartWait();
           try
           {
@@ -70,6 +71,11 @@
             connection.SetPassword(base.ConnectionParameters.Password);
             connection.SetServer(base.ConnectionParameters.Server);
             connection.Connect("");
+          }
+          catch
+          {
+            ReleaseFailedConnector(connection);
+            throw;
           }
           finally
           {
@@ -85,5 +91,23 @@
         {
           CRConnection.SetProp(1010, MySQLAPI);
         }
+        /// <summary>
+        /// Releases a connection that could not be opened and so never reaches the pool.
+        /// </summary>
+        private static void ReleaseFailedConnector(TCRConnection CRConnection)
+        {
+          IDisposable disposable = CRConnection as IDisposable;
+          if (disposable == null)
+            return;
+          try
+          {
+            disposable.Dispose();
+          }
+          catch (Exception)
+          {
+            // The connection is only half open, so its cleanup may fail as well. That failure must
+            // not replace the connect error that the caller is about to receive.
+          }
+        }
     }
 }
